The backup tests cover the basic round trip, but several ways the feature can go wrong would still pass. Restoring the same backup twice is never tried, so a restore that only adds rows could duplicate data unnoticed. Choosing a backup location a second time is never tried either, so nothing shows that the kept path follows the latest choice. Names containing quotes or backslashes never pass through a backup and restore. The restore test also ignores the message from the backup it depends on. These cases should be pinned down.

The tests drive `ManageBackup` through `RunForm`, which opens the form in a mode, types a path, clicks OK and returns the message box texts. `BackupLocationKeepsTheFileAndBacksUpToIt` checks one backup: the message "The backup is written", the kept path read back through `PmsBackup.getBackupPath("PMS")`, and the doctor's quoted first name in the file. `RestoreBringsBackTheRowsOfTheBackup` inserts `Removed`, backs up, inserts `Added`, deletes `Removed`, restores, and checks both rows. The third test covers a file without the marker and a file that fails halfway. The last covers sign-out and closing.

I see five gaps. First, in the restore test the backup is taken with a bare `RunForm(Visibility.ChangeBackup, file);` and its result is thrown away. If that backup showed an error, the test would fail later on `HasDoctor` with a misleading cause, or pass against an old file. Asserting `new[] { "The backup is written" }` there, as the first test already does, makes the test's precondition explicit.

Second, `HasDoctor` only says whether a first name occurs at least once. A restore that inserted the file's rows without first clearing the tables would still pass every current check, because the restored `Removed` row is present either way. Catching that needs a count, so I want a helper that returns the number of doctors with a given first name. I make `HasDoctor` a one-line wrapper over it (`CountDoctors(firstName) > 0`) rather than keeping two nearly identical loops over `PmsData.GetDoctors().Rows`. Its callers keep their exact meaning.

With that helper the restore test can require exactly one `Removed` row (`Assert.Equal(1, CountDoctors(...))`) instead of "present". That is strictly stronger than `Assert.True(HasDoctor(...))`, so nothing is loosened. For example, if the restore ran the file's inserts on top of a table still holding a `Removed` row, today the check would pass; with the count it would fail on 2. In this test the row was deleted before the restore, so a working restore gives exactly 1.

Third, a restore should be idempotent, and a second restore is where an append-only bug shows most plainly. The new test inserts `Twice` plus the run's ticks, backs up, restores twice, and expects "The database is restored" both times and a count of 1. If `UserName` is probably a unique column, a naive second insert would fail rather than duplicate. The restore would then show a database error instead of the success text, so the message checks catch that form of the bug and the count catches the other.

Fourth, nothing tests choosing a location again. Each `Visibility.ChangeBackup` run stores the typed path, as the first test's comment says, and writes a backup there. A second run with another path should replace the kept value and write the new file. I need a second temporary path next to `file`: `other`, built the same way with an `-other` suffix so it too is unique per run. `Dispose` must delete it just as it deletes `file`. `File.Delete` does nothing for a missing file, so tests that never touch `other` are unaffected. The test backs up to `file`, then to `other`, expects the success message both times, and then expects `getBackupPath("PMS")` to equal `other` and the new file to contain the quoted first name `'Moved…'`. I leave out any claim about whether the old file survives, because that is the form's business and nothing here states a rule for it.

Fifth, the first test already shows that names are written as quoted SQL literals (`'Kept…'`). A quote or backslash inside a name is the natural risk for such a writer: an unescaped `'` ends the literal early and breaks the restore, and under MySQL's default escaping an unescaped `\` changes the following character. The new test uses the name `"O'Quote\\" + unique`, so the C# string holds one apostrophe and one backslash followed by the digits. It inserts the doctor, backs up, deletes the row through `Sql` by its user name, confirms it is gone, restores, and requires `HasDoctor(name)` to be true again. `HasDoctor` compares strings exactly, so a restore that turned the `\` and the digit after it into something else would fail. So would one that doubled the quote.

One point in that test still has to be checked. `PmsData.InsertDoctor` probably uses parameters. If instead it built its SQL by concatenation, the apostrophe would break the insert itself and the test would fail before reaching the backup. In that case the test would point at a real fault in a different place. The delete in `Sql` only uses the user name `quote…`, which has no special characters, so my own helper is safe.

I keep the name length near that of the existing fixtures. `"Removed" + unique` is already used, and ticks give 18 or 19 digits, so `O'Quote\` plus the digits is about the same length. Any column limit that accepts today's names should accept this one.

All the new tests follow the file's conventions. Each inserts a doctor whose first name and user name carry `unique`, so rows left by earlier runs never match. The registry value the program shares is still restored by `Dispose` through `kept`, because the constructor reads it per test. The tests in one class run one after another, and every restore brings back the whole database from whatever the test just wrote. A restore therefore also carries the rows other tests in the same run inserted earlier. None of the counts depend on those rows, since each count is for a name only one test uses.

I considered a test for an empty path or a missing file in restore mode. The messages for those cases appear nowhere in these tests, and I do not want to guess texts. The marker case is already pinned by the third test. I also considered checking that a non-admin closing `Main` skips the backup, as the last test's name hints. That depends on behavior the tests do not state, so I leave it.

Nothing the program calls changes: `RunForm`, `Sql`, `Invoke` and the existing tests keep their signatures and behavior. Only `HasDoctor` gets a new body with the same result, and only the restore test gets two stronger assertions. The new tests use only `PmsData.InsertDoctor`, `PmsData.GetDoctors`, `PmsBackup.getBackupPath`, `Visibility`, `File` and `Path`, all already used here in the same way, so no import is needed.

@@ -24,6 +24,10 @@
         private static string unique = DateTime.Now.Ticks.ToString();
         private string file = Path.Combine(Path.GetTempPath(), "pms-backup-" + unique + ".bak");
         /// <summary>
+        /// A second location, for the test that chooses another backup file after the first one.
+        /// </summary>
+        private string other = Path.Combine(Path.GetTempPath(), "pms-backup-" + unique + "-other.bak");
+        /// <summary>
         /// Read each time xUnit constructs the class for a test, before the test changes it. It is
         /// null when no value is kept.
         /// </summary>
@@ -34,6 +38,7 @@
             // Registry SetValue rejects null, so a missing value is put back as the empty string.
             Registry.CurrentUser.CreateSubKey("Software\\PMSVersion").SetValue("PMS", kept ?? string.Empty);
             File.Delete(file);
+            File.Delete(other);
         }
 
         /// <summary>
@@ -54,14 +59,24 @@
 
         private static bool HasDoctor(string firstName)
         {
+            return CountDoctors(firstName) > 0;
+        }
+
+        /// <summary>
+        /// Counts the doctors with the given first name, so a restore that adds a row a second
+        /// time is caught where HasDoctor would still pass.
+        /// </summary>
+        private static int CountDoctors(string firstName)
+        {
+            int count = 0;
             foreach (DataRow row in PmsData.GetDoctors().Rows)
             {
                 if (row["FirstName"].ToString() == firstName)
                 {
-                    return true;
+                    count++;
                 }
             }
-            return false;
+            return count;
         }
 
         private static void Sql(string text)
@@ -93,6 +108,19 @@
             // The path typed in the form becomes the kept value that getBackupPath reads back.
             Assert.Equal(file, PmsBackup.getBackupPath("PMS"));
             Assert.Contains("'Kept" + unique + "'", File.ReadAllText(file));
+        }
+
+        [Fact]
+        public void ChoosingAnotherBackupLocationMovesTheKeptFile()
+        {
+            PmsData.InsertDoctor("Moved" + unique, "Backup", string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, "moved" + unique, "pw", "Normal");
+
+            Assert.Equal(new[] { "The backup is written" }, RunForm(Visibility.ChangeBackup, file));
+            Assert.Equal(new[] { "The backup is written" }, RunForm(Visibility.ChangeBackup, other));
+
+            // The kept value follows the latest choice, and the new file holds the rows too.
+            Assert.Equal(other, PmsBackup.getBackupPath("PMS"));
+            Assert.Contains("'Moved" + unique + "'", File.ReadAllText(other));
         }
 
         [Fact]
@@ -102,14 +130,45 @@
             // and Removed deleted. The database now differs from the file both ways, and the
             // restore must undo both changes.
             PmsData.InsertDoctor("Removed" + unique, "Backup", string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, "removed" + unique, "pw", "Normal");
-            RunForm(Visibility.ChangeBackup, file);
+            Assert.Equal(new[] { "The backup is written" }, RunForm(Visibility.ChangeBackup, file));
             PmsData.InsertDoctor("Added" + unique, "Backup", string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, "added" + unique, "pw", "Normal");
             Sql("DELETE FROM Doctor WHERE UserName = 'removed" + unique + "'");
 
             Assert.Equal(new[] { "The database is restored" }, RunForm(Visibility.Restore, file));
 
             Assert.False(HasDoctor("Added" + unique));
-            Assert.True(HasDoctor("Removed" + unique));
+            // Exactly one, so a restore that inserted the row next to an existing one would fail.
+            Assert.Equal(1, CountDoctors("Removed" + unique));
+        }
+
+        [Fact]
+        public void RestoringTheSameBackupTwiceLeavesOneCopyOfEachRow()
+        {
+            // A restore that only inserted the rows of the file would pass once and then hold or
+            // reject each row a second time. Restoring again must give what restoring once gives.
+            PmsData.InsertDoctor("Twice" + unique, "Backup", string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, "twice" + unique, "pw", "Normal");
+            Assert.Equal(new[] { "The backup is written" }, RunForm(Visibility.ChangeBackup, file));
+
+            Assert.Equal(new[] { "The database is restored" }, RunForm(Visibility.Restore, file));
+            Assert.Equal(new[] { "The database is restored" }, RunForm(Visibility.Restore, file));
+
+            Assert.Equal(1, CountDoctors("Twice" + unique));
+        }
+
+        [Fact]
+        public void NamesWithQuotesAndBackslashesComeBackFromARestore()
+        {
+            // The backup writes names as quoted literals. A quote or a backslash left unescaped
+            // would break the restore or change the name, so the restored name must match exactly.
+            string name = "O'Quote\\" + unique;
+            PmsData.InsertDoctor(name, "Backup", string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, "quote" + unique, "pw", "Normal");
+            Assert.Equal(new[] { "The backup is written" }, RunForm(Visibility.ChangeBackup, file));
+            Sql("DELETE FROM Doctor WHERE UserName = 'quote" + unique + "'");
+            Assert.False(HasDoctor(name));
+
+            Assert.Equal(new[] { "The database is restored" }, RunForm(Visibility.Restore, file));
+
+            Assert.True(HasDoctor(name));
         }
 
         [Fact]
